Shader files that open with a #version line cannot be combined with capabilities: the #define lines land above it, and GLSL requires #version to come first. Let such files work with capabilities in both stages, while files without that opening line give the same sources as today.

GetShaderSources collects one #define line per capability in _stringBuilder, copies that block into _stringBuilder2 and appends the file's text behind it, first for the vertex and then for the fragment source. The block therefore always sits at the very top. That suits a file with no version directive, but GLSL ES 3.00 wants #version on the first line, so any capability at all makes such a shader invalid. With an empty list the same file comes through untouched, which makes the failure depend on the capabilities chosen.

Take a file whose text is "#version 300 es", a newline and "void main() {}", with the single capability SATURATION. Today the result is "#define SATURATION", then "#version 300 es", then the main line. With the new placement it is "#version 300 es", "#define SATURATION", then main. A file holding only "void main() {}" gets the define ahead of it both before and after.

I could let callers pass the version separately, but OpenGlProgramFactory hands over only two names and the capabilities, and the version belongs to the shader text anyway. So the position is worked out from the text itself, in one helper that serves both stages, and the public signature stays put. I look only at the very start of the text instead of searching for the directive anywhere, because a search could hit one inside a comment. A file with a comment above #version thus keeps today's placement, which is a limit I accept.

The insertion point is just past the first newline, so a carriage return before it stays with the version line. If a file is nothing but a version line with no newline, the index falls back to 0, as now; that is no usable shader either way. _stringBuilder2 still has to be cleared between the stages. Tests should pin down a versioned and an unversioned file, each with one capability and with none, and a pair where only one stage has the directive. The two comments that describe the placement need to follow.

@@ -1,7 +1,9 @@
 /*
  * Assembles GLSL sources from embedded resources: every capability becomes a "#define" line, and
- * the same block is prepended to both the vertex and the fragment source.
+ * the same block is put at the start of both the vertex and the fragment source, or right after
+ * the "#version" line if the source opens with one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -24,7 +26,8 @@
         public ShaderSources GetShaderSources(string vertexSourceName, string fragmentSourceName, IReadOnlyList<string> capsList)
         {
             // Example: caps holding SATURATION put "#define SATURATION" and a newline before each
-            // file's text; an empty list leaves both sources as read.
+            // file's text, or after the "#version" line the file opens with; an empty list leaves
+            // both sources as read.
             _stringBuilder.Clear();
             _stringBuilder2.Clear();
             for (int i = 0; i < capsList.Count; i++)
@@ -33,12 +36,9 @@
                 _stringBuilder.AppendLine(capsList[i]);
             }
 
-            _stringBuilder2.Append(_stringBuilder);
-            var vertexSource = _stringBuilder2.Append(ReadShaderSourceFromFile(vertexSourceName)).ToString();
+            var vertexSource = InsertDefines(ReadShaderSourceFromFile(vertexSourceName));
             _stringBuilder2.Clear();
-            _stringBuilder2.Append(_stringBuilder);
-
-            var fragmentSource = _stringBuilder2.Append(ReadShaderSourceFromFile(fragmentSourceName)).ToString();
+            var fragmentSource = InsertDefines(ReadShaderSourceFromFile(fragmentSourceName));
             return new ShaderSources
             {
                 VertexShaderSource = vertexSource,
@@ -46,6 +46,13 @@
             };
         }
 
+
+        private string InsertDefines(string source)
+        {
+            // GLSL ES 3.00 accepts "#version" on the first line only, so the defines go below it.
+            int index = source.StartsWith("#version", StringComparison.Ordinal) ? source.IndexOf('\n') + 1 : 0;
+            return _stringBuilder2.Append(source).Insert(index, _stringBuilder.ToString()).ToString();
+        }
 
         private string ReadShaderSourceFromFile(string fileName)
         {
